The backup, restore and user alert tests check that a refused step gives the right error, but mostly not what it did to the site, the file or the user's alerts. A restore that wipes its target before failing, a backup that truncates the file it declines to replace, or a delete that takes a second alert along would all pass today. The tests should also prove that refused steps change nothing, that successful steps leave neighbouring data alone, and that overwriting really replaces the content. These steps can destroy data, so silent damage matters most here.

The tests in this class are strict about error codes and loose about consequences. When a step is expected to fail, they call runner.Fails with a SharePointError, sometimes look at the message, and move on. For a step that only reads, that is enough. For restore_site, backup_site and the alert steps that write, the code says only how the failure is reported, not whether the step had already done harm by then.

The overwrite test shows this best. It backs up to a file, expects FileAlreadyExist on a second backup with OVERWRITE="no", and then backs up again without the attribute. Nothing reads the file after the refusal. A backup that opens the file for writing, empties it and then reports FileAlreadyExist passes, because the next backup fills the file again and hides the damage.

The restore half of that test has the same hole. Suppose the activity deletes the site at the copy's URL, then notices OVERWRITE="no" and gives an SPError saying it already exists. Under the present lines the code matches, the message matches, and the following restore without OVERWRITE puts a site back, so the test is green. With a list named Late created at the copy first, the readings before and after the refusal differ, since Late is in the first and not in the second, and the test fails where the harm is done.

The success side is just as thin. The present lines accept a restore without OVERWRITE as soon as it reports success, so a step that quietly does nothing when the site exists also passes. Late serves here too: it exists only at the copy, so after a genuine replacement it must be gone. For the file I create a list named Newer between the first and second backup. If the second backup really replaces the file, the copy restored from it contains Newer; if the old file survives, it does not.

To make such comparisons I need to read and change a restored site. The restore test already does the reading by swapping the site URL inside sp.Custom, so I turn that into a small step builder, At, and put ListsAt on top of it. I prefer this to inspecting the farm object directly, because it goes through the same route a task would use and rests on something these tests already depend on. It does assume that create_list accepts the custom connection settings as get_lists does, which is very likely but has to be confirmed by running it.

ListsAt sorts the titles ordinally before returning them. Two readings of the same site ought to come back in the same order, but that is not what I want to pin down, and a comparison that fails on order alone would mislead. It compares whole sets of titles rather than looking for one name, so a list that appears unexpectedly is caught as well as one that vanishes.

The content database test gets the same treatment, and here the default matters. Neither of its failing restores passes OVERWRITE, so each is allowed to replace the site already at the -db URL. That is exactly the situation where an implementation may clear the target first and look up the database or the file afterwards. With a list named Stays at that site, both the SPError for the database Missing and the FileNotExist for the deleted file must leave the titles as they were.

This is the place where I am least sure of the outcome, because it depends on the order in which the activity validates and deletes. If it does turn out to clear the site first, the failing assertion points at real data loss and the activity is what needs mending, not the test.

A refused restore to a URL with no site needs its own case, because there is nothing there to compare. Reading lists from an absent site would bring in another error code that I do not want to guess. Instead I use a rule the overwrite test already establishes: with OVERWRITE="no", a restore fails if the target exists. So after a restore with no file and one with an unknown database, a plain restore with OVERWRITE="no" must succeed, and it can do so only if the earlier ones left the URL free.

The restore test also says nothing of the live site. It deletes Kept, restores to the copy and finds Kept there. A restore that also wrote back to the source would pass. Reading the live lists after the delete and again after the restore closes that, and asserting first that Kept is absent from the live reading makes the comment about the file being the source something the test itself checks.

For alerts I want a reading of everything a user has, not a lookup of one title. Line joins the ID, title, list, item, delivery, event and frequency of a row, and AlertsOf gives those lines sorted for one user. A null Item simply becomes an empty piece in string.Join, so an alert on a whole list needs no special handling. Asserting only that no alert titled x exists would be shorter, but it would miss an untitled leftover or a change to another alert.

With that, the refused creates compare alice's alerts before and after both the unknown list and the missing item. In the delete test I take the reading after creating Spared and before creating Doomed. If the delete removed all of alice's alerts, the present Assert.Null on Doomed would be satisfied; the new comparison fails because Spared is missing. The later refused delete and updates are held to the same reading, including an update that names the deleted ID, which should give ItemNotExist as the existing comment already implies.

The update test gains an alert named Beside with the same options Before starts with. Since the two start alike apart from ID and title, an update that reaches every alert of the user shows up as weekly instead of daily on Beside. I also check that the title Before no longer finds anything after the rename, so an update that adds a second alert instead of changing the first is caught. In the email test, create, update and delete are now tried without USERFILTER too; I expect SPError, since the value is taken as a login there as well, and bob's alerts must stay the same.

Comparing before and after is safe only if nothing else writes to the fixture's site meanwhile. Tests of one xUnit class run one after another, so that holds within this class. I keep every reading inside a single test and never assert absolute counts, because alerts and lists from earlier tests remain on the shared site. The new alert titles differ from the existing ones in these tests, which Create relies on to find an ID. All the present assertions on codes, messages and values stay.

@@ -4,7 +4,9 @@
  * fixture's site, while list and item setup still goes through session "SP" via Steps.Step.
  * Backups go to uniquely named files in the temp folder, and each backup test deletes its file
  * once its checks pass. Alert tests find alerts by title through Alert; Create makes an alert for
- * alice on Documents and then looks up its ID.
+ * alice on Documents and then looks up its ID. Steps are also checked for what they must leave
+ * alone, above all when they are refused: ListsAt reads the lists of a site and AlertsOf the alerts
+ * of a user, and the tests compare the readings from before and after.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
         private string OnSite(string activity, string attributes) =>
             $"<AMSHAREPOINT ACTIVITY=\"{activity}\" SITEURL=\"{sp.SiteUrl}\" {attributes} />";
 
+        /// <summary>
+        /// Builds a step that connects with the fixture's custom settings, but to the site at url,
+        /// so a restored site collection can be read and changed like the fixture's own.
+        /// </summary>
+        private string At(string url, string activity, string attributes) =>
+            $"<AMSHAREPOINT ACTIVITY=\"{activity}\" {sp.Custom.Replace(sp.SiteUrl, url)} {attributes} />";
+
+        /// <summary>
+        /// Gives the list titles of the site at url, sorted, so two readings can be compared
+        /// whatever order the step gives them in.
+        /// </summary>
+        private string[] ListsAt(TaskRunner runner, string url) =>
+            runner.Ok(At(url, "get_lists", "RESULTDATASET=\"lists\"")).Datasets["lists"].Rows
+                .Select(r => r["Title"].ToString())
+                .OrderBy(title => title, StringComparer.Ordinal)
+                .ToArray();
+
         private const string Cell = "<CellDataConstruct Name=\"Title\" Value=\"One\" />";
 
         /// <summary>
@@ -44,6 +63,20 @@
         /// </summary>
         private DataRow Alert(TaskRunner runner, string user, string title) =>
             runner.Ok(OnSite("list_useralerts", $"{user} RESULTDATASET=\"alerts\"")).Datasets["alerts"].Rows.SingleOrDefault(r => (string)r["Title"] == title);
+
+        /// <summary>Puts the ID, title and settings of an alert on one line.</summary>
+        private static string Line(DataRow alert) =>
+            string.Join(" ", alert["ID"], alert["Title"], alert["List"], alert["Item"], alert["Delivery"], alert["Event"], alert["Frequency"]);
+
+        /// <summary>
+        /// Gives every alert of the user as a line, sorted, so two readings differ when any alert
+        /// is added, removed or changed. user is a raw attribute fragment, as in Alert.
+        /// </summary>
+        private string[] AlertsOf(TaskRunner runner, string user) =>
+            runner.Ok(OnSite("list_useralerts", $"{user} RESULTDATASET=\"alerts\"")).Datasets["alerts"].Rows
+                .Select(r => Line(r))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
 
         /// <summary>Creates an alert of alice on Documents and gives its ID.</summary>
         private string Create(TaskRunner runner, string title, string attributes = "")
@@ -93,11 +126,14 @@
             runner.Ok(Step("create_list", "LIST=\"Kept\""));
             runner.Ok(OnSite("backup_site", $"BACKUPFILE=\"{file}\""));
             runner.Ok(Step("delete_list", "LIST=\"Kept\""));
+            var live = ListsAt(runner, sp.SiteUrl);
+            Assert.DoesNotContain("Kept", live);
             runner.Ok(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\""));
             // The copy is reached by swapping the site URL inside the custom connection settings,
             // so the step connects to the restored site collection with its own settings.
-            var lists = runner.Ok($"<AMSHAREPOINT ACTIVITY=\"get_lists\" {sp.Custom.Replace(sp.SiteUrl, copy)} RESULTDATASET=\"lists\" />");
-            Assert.Contains("Kept", lists.Column("lists", "Title"));
+            Assert.Contains("Kept", ListsAt(runner, copy));
+            // The restore writes to the copy only, so the deleted list does not come back here.
+            Assert.Equal(live, ListsAt(runner, sp.SiteUrl));
             File.Delete(file);
         }
 
@@ -107,16 +143,31 @@
             var runner = sp.Open();
             var (file, copy) = (NewFile(), sp.SiteUrl + "-again");
             runner.Ok(OnSite("backup_site", $"BACKUPFILE=\"{file}\" OVERWRITE=\"no\""));
-            // With OVERWRITE="no", a second backup to the same file fails with FileAlreadyExist.
-            // Leaving OVERWRITE out replaces the file.
+            // With OVERWRITE="no", a second backup to the same file fails with FileAlreadyExist
+            // and leaves every byte of the file as it was.
+            var written = File.ReadAllBytes(file);
             runner.Fails(OnSite("backup_site", $"BACKUPFILE=\"{file}\" OVERWRITE=\"no\""), SharePointError.FileAlreadyExist);
+            Assert.Equal(written, File.ReadAllBytes(file));
+            // Leaving OVERWRITE out replaces the file. Newer is created after the first backup, so
+            // finding it at the copy shows that the file holds the second one.
+            runner.Ok(Step("create_list", "LIST=\"Newer\""));
             runner.Ok(OnSite("backup_site", $"BACKUPFILE=\"{file}\""));
             runner.Ok(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\" OVERWRITE=\"no\""));
+            Assert.Contains("Newer", ListsAt(runner, copy));
+            // Late exists only at the copy and not in the file, so it tells whether a restore has
+            // touched the site there.
+            runner.Ok(At(copy, "create_list", "LIST=\"Late\""));
+            var before = ListsAt(runner, copy);
+            Assert.Contains("Late", before);
             // Restore follows the same pattern, but an existing target site comes back as SPError
             // whose message says it already exists.
             var refused = runner.Fails(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\" OVERWRITE=\"no\""), SharePointError.SPError);
             Assert.Contains("already exists", refused.Message);
+            Assert.Equal(before, ListsAt(runner, copy));
             runner.Ok(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\""));
+            var replaced = ListsAt(runner, copy);
+            Assert.DoesNotContain("Late", replaced);
+            Assert.Contains("Newer", replaced);
             File.Delete(file);
         }
 
@@ -129,12 +180,34 @@
             // WSS_Content is a content database the farm has. An unknown name comes back as
             // SPError, and its message carries that name.
             runner.Ok(OnSite("restore_site", $"RESTOREURL=\"{sp.SiteUrl}-db\" BACKUPFILE=\"{file}\" CONTENTDATABASE=\"WSS_Content\""));
+            // The refused restores below may overwrite the site. Stays exists only there, so it is
+            // lost if a step clears the site before it finds its fault.
+            runner.Ok(At(sp.SiteUrl + "-db", "create_list", "LIST=\"Stays\""));
+            var before = ListsAt(runner, sp.SiteUrl + "-db");
+            Assert.Contains("Stays", before);
             var unknown = runner.Fails(OnSite("restore_site", $"RESTOREURL=\"{sp.SiteUrl}-db\" BACKUPFILE=\"{file}\" CONTENTDATABASE=\"Missing\""), SharePointError.SPError);
             Assert.Contains("Missing", unknown.Message);
+            Assert.Equal(before, ListsAt(runner, sp.SiteUrl + "-db"));
             File.Delete(file);
             // The backup file is deleted first, so a missing file is the only fault in this step,
             // and it must be reported as FileNotExist.
             runner.Fails(OnSite("restore_site", $"RESTOREURL=\"{sp.SiteUrl}-db\" BACKUPFILE=\"{file}\""), SharePointError.FileNotExist);
+            Assert.Equal(before, ListsAt(runner, sp.SiteUrl + "-db"));
+        }
+
+        [Fact]
+        public void RestoreSiteThatIsRefusedLeavesNothingAtANewUrl()
+        {
+            var runner = sp.Open();
+            var (file, copy) = (NewFile(), sp.SiteUrl + "-clean");
+            runner.Fails(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\""), SharePointError.FileNotExist);
+            Assert.False(File.Exists(file));
+            runner.Ok(OnSite("backup_site", $"BACKUPFILE=\"{file}\""));
+            runner.Fails(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\" CONTENTDATABASE=\"Missing\""), SharePointError.SPError);
+            // OVERWRITE="no" refuses a URL that has a site, so this restore can only succeed if
+            // the two refused ones left the URL free.
+            runner.Ok(OnSite("restore_site", $"RESTOREURL=\"{copy}\" BACKUPFILE=\"{file}\" OVERWRITE=\"no\""));
+            File.Delete(file);
         }
 
         [Fact]
@@ -153,10 +226,14 @@
             Assert.Null(onList["Item"]);
             Assert.Equal("Watched Email All Immediate", string.Join(" ", onList["List"], onList["Delivery"], onList["Event"], onList["Frequency"]));
             Assert.Equal("1 Sms Modify Daily", string.Join(" ", onItem["Item"], onItem["Delivery"], onItem["Event"], onItem["Frequency"]));
+            // A refused step must neither leave a half-made alert behind nor touch the others.
+            var before = AlertsOf(runner, "USER=\"alice\"");
             runner.Fails(OnSite("create_useralert", "USER=\"alice\" LIST=\"Nowhere\" TITLE=\"x\""), SharePointError.WrongTitle);
+            Assert.Equal(before, AlertsOf(runner, "USER=\"alice\""));
             // An item ID the list lacks is ItemNotExist; a list title the site lacks, just above,
             // is WrongTitle.
             runner.Fails(OnSite("create_useralert", "USER=\"alice\" LIST=\"Watched\" ITEMID=\"99\" TITLE=\"x\""), SharePointError.ItemNotExist);
+            Assert.Equal(before, AlertsOf(runner, "USER=\"alice\""));
         }
 
         [Fact]
@@ -171,7 +248,16 @@
             Assert.NotNull(Alert(runner, "USER=\"bob@example.com\" USERFILTER=\"email\"", "Bob's"));
             // Without USERFILTER the value is taken as a login. No login equals that email
             // address, so the step fails with SPError.
-            runner.Fails(OnSite("list_useralerts", "USER=\"bob@example.com\" RESULTDATASET=\"alerts\""), SharePointError.SPError);
+            const string unfiltered = "USER=\"bob@example.com\"";
+            runner.Fails(OnSite("list_useralerts", $"{unfiltered} RESULTDATASET=\"alerts\""), SharePointError.SPError);
+            // The steps that write are refused in the same way, even with the ID of an alert that
+            // bob has, and his alerts stay as they were.
+            var id = Alert(runner, "USER=\"bob\"", "Bob's")["ID"];
+            var before = AlertsOf(runner, "USER=\"bob\"");
+            runner.Fails(OnSite("create_useralert", $"{unfiltered} LIST=\"Documents\" TITLE=\"x\""), SharePointError.SPError);
+            runner.Fails(OnSite("update_useralert", $"{unfiltered} ID=\"{id}\" TITLE=\"x\""), SharePointError.SPError);
+            runner.Fails(OnSite("delete_useralert", $"{unfiltered} ID=\"{id}\""), SharePointError.SPError);
+            Assert.Equal(before, AlertsOf(runner, "USER=\"bob\""));
         }
 
         [Fact]
@@ -179,6 +265,10 @@
         {
             var runner = sp.Open();
             var id = Create(runner, "Before", "TYPE=\"sms\" EVENT=\"add\" FREQUENCY=\"daily\"");
+            // Beside starts with the same settings, but no update names its ID, so it must read the
+            // same at the end.
+            Create(runner, "Beside", "TYPE=\"sms\" EVENT=\"add\" FREQUENCY=\"daily\"");
+            var beside = Line(Alert(runner, "USER=\"alice\"", "Beside"));
             // Only FREQUENCY is given, so delivery and event keep the sms and add values set at
             // creation.
             runner.Ok(OnSite("update_useralert", $"USER=\"alice\" ID=\"{id}\" FREQUENCY=\"weekly\""));
@@ -189,19 +279,29 @@
             runner.Ok(OnSite("update_useralert", $"USER=\"alice\" ID=\"{id}\" TITLE=\"After\" TYPE=\"email\" EVENT=\"delete\""));
             row = Alert(runner, "USER=\"alice\"", "After");
             Assert.Equal("Email Delete Weekly", string.Join(" ", row["Delivery"], row["Event"], row["Frequency"]));
+            // The alert was renamed, not added a second time under the new title.
+            Assert.Null(Alert(runner, "USER=\"alice\"", "Before"));
+            Assert.Equal(beside, Line(Alert(runner, "USER=\"alice\"", "Beside")));
         }
 
         [Fact]
         public void DeleteUserAlertRemovesTheAlertAndAnUnknownIdIsItemNotExist()
         {
             var runner = sp.Open();
+            // The alerts are read before Doomed exists, so the same ones must remain once it is
+            // gone. Spared makes sure that there is at least one.
+            Create(runner, "Spared");
+            var others = AlertsOf(runner, "USER=\"alice\"");
             var id = Create(runner, "Doomed");
             runner.Ok(OnSite("delete_useralert", $"USER=\"alice\" ID=\"{id}\""));
             Assert.Null(Alert(runner, "USER=\"alice\"", "Doomed"));
+            Assert.Equal(others, AlertsOf(runner, "USER=\"alice\""));
             runner.Fails(OnSite("delete_useralert", $"USER=\"alice\" ID=\"{id}\""), SharePointError.ItemNotExist);
+            runner.Fails(OnSite("update_useralert", $"USER=\"alice\" ID=\"{id}\" TITLE=\"x\""), SharePointError.ItemNotExist);
             // An ID that is not a number is reported as ItemNotExist as well, the same as an alert
             // that was deleted.
             runner.Fails(OnSite("update_useralert", "USER=\"alice\" ID=\"not-an-id\" TITLE=\"x\""), SharePointError.ItemNotExist);
+            Assert.Equal(others, AlertsOf(runner, "USER=\"alice\""));
         }
     }
 }
